When a wait in a game test runs out, the failure shows only the final screen. It doesn't say how much game time passed or whether the screen changed at all. A start helper that gives up with a menu still open says nothing either, so the test fails later for no clear reason. Wait failures should report all of this, without changing which tests pass.

`Until` steps the game by half a second at a time and then asserts `done()` with `Host.Show()` as the whole message. That is one picture, taken at the end. It cannot tell a game that never moved from one that moved on to the wrong place, and it doesn't mention the length of the wait, which a caller can set through `seconds`.

The other gap is in `StartPast`. Its loop clicks Close at most five times and then returns, whether or not `Menus.IsMenuOpen()` still holds. If a menu survives, the test carries on underneath it, and the first sign of trouble is probably a later `Until` running out on something that looks unrelated. The obvious cure is to assert there that no menu is open, but I don't want that here. Some test may start with a menu open today and pass, and this work should only explain failures, not create them. So `StartPast` records what happened and `Until` includes that record if it fails. The record holds the screen after each close, because one menu that ignores the click and a queue of different menus need different fixes.

Both helpers are static, so the record has to be a static field. The constructor clears it, so a test that never calls `StartPast` cannot show the previous test's text. `StartPast` also assigns it on every call, so a clean second start wipes an earlier bad one. A shared field is safe only while tests run one at a time, but the static engine that the constructor resets already demands that.

Take `StartPast(5, 2)` with a menu that ignores Close, followed by a default `Until` that never succeeds. Today the message is just the final screen. With the new lines it opens with "Not reached after 60 game seconds.", then says that StartPast with level 5 and lives 2 gave up with a menu still open, lists the five screens, and ends with the screen of the wait. If that screen equals the one from the beginning, it is printed once and marked as unchanged; otherwise both appear. With a clean start, the part about `StartPast` is absent. The time is the loop's own counter, so a wait of 0.3 seconds reports 0.5, which is what the game really ran.

The polling stays as it is: the same steps, the same bound, and one last `done()` after the loop, still evaluated before the final `Host.Show()`. What is new is that `Host.Show()` also runs before the wait and after each close. I take it to be a plain read of the screen, but that still has to be checked, including for a wait begun before the game is started. A test of this should pin down that a wait that never succeeds names its time and both screens, and that a leftover menu is reported only in the test that left it.

@@ -13,8 +13,12 @@
     {
         protected readonly string DataPath;
 
+        // What StartPast saw if it gave up with a menu still open, for Until to report; empty otherwise.
+        private static string s_startNote = string.Empty;
+
         protected GameTestBase(int seed = 1234)
         {
+            s_startNote = string.Empty;
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataPath);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
@@ -44,21 +48,35 @@
             PlayerPrefs.SetInt("DailyReward.LastCollectId", 0);
             PlayerPrefs.Save();
             Host.Start();
+            string closes = string.Empty;
             for (int i = 0; i < 5 && Menus.IsMenuOpen(); i++)
             {
                 Host.Run("click Close");
                 Engine.RunSeconds(2);
+                closes += "\nAfter close " + (i + 1) + ":\n" + Host.Show();
             }
+            // Not a failure in itself, but the likely cause of one later in the test.
+            s_startNote = Menus.IsMenuOpen()
+                ? "\nStartPast (level " + level + ", lives " + lives + ") gave up with a menu still open." + closes
+                : string.Empty;
         }
 
-        // Runs the game in half seconds until done() holds, failing with what the screen shows if it never does.
+        // Runs the game in half seconds until done() holds. If it never does, fails with the game time waited, any
+        // menu StartPast left open, and what the screen showed when the wait began and when it ended.
         protected static void Until(Func<bool> done, float seconds = 60f)
         {
-            for (float t = 0f; t < seconds && !done(); t += 0.5f)
+            string before = Host.Show();
+            float t = 0f;
+            for (; t < seconds && !done(); t += 0.5f)
             {
                 Engine.RunSeconds(0.5f);
             }
-            Assert.True(done(), Host.Show());
+            bool reached = done();
+            string after = Host.Show();
+            string screens = after == before
+                ? "\nThe screen, unchanged since the wait began:\n" + after
+                : "\nThe screen when the wait began:\n" + before + "\nThe screen when it ended:\n" + after;
+            Assert.True(reached, "Not reached after " + t + " game seconds." + s_startNote + screens);
         }
 
         public virtual void Dispose()
